A full redraw should leave exactly the labels that match the network and the settings, but today it only clears leftovers for ordinary pipes and shafts. Connection, AP, station and start shaft labels stay in the drawing after their element leaves the network. An element that changes between ordinary and connection keeps its old label beside the new one. A station label also keeps its outdated text once its connection no longer ends in a pipe, both on a full redraw and on a partial update. Stale labels mislead anyone reading the plan, so they should disappear in these cases.

Draw decides about labels from two directions. Inside the loop over the network's elements it creates, updates or deletes the label of the element at hand, depending on the flag of that label kind. Outside the loop it handles the labels whose element is gone, using two lists built before the transaction starts: entries of pipes for which GetPipe returns null, and entries of shafts for which GetShaft returns null. There is no such list for connPipes, connAPPipes, connStationPipes or connStartShaft.

That leaves a plain hole. The loop only reaches ids that are still in the network, and the two lists only look at two of the six maps. If a connection pipe is removed, nothing in a Draw pass touches its entries, so its label stays tracked and stays in the drawing. Switching the label kind off does not help either, because the deletion for a disabled kind also sits inside the loop and needs the element to be there.

The second hole is about elements that stay but change role. A pipe for which IsConnectionPipe is true gets its connection labels and then hits the continue, so the code for ordinary pipe labels never runs for it. If that pipe has an entry in pipes from an earlier pass, GetPipe still finds it, so it is not in notExistingData, and the old label survives next to the new ones. The same holds the other way round, and for a shaft whose id is tracked in shafts but which is now a ConnectionStartShaft.

Take pipe 12, a connection pipe with an entry in connPipes, and remove it from the network. Under the present lines the loop never sees 12 and neither list mentions it, so connPipes[12] remains after the pass. Take pipe 7, tracked in pipes as an ordinary pipe and now a connection pipe. GetPipe(7) is not null, the loop goes through the connection branches and continues, and pipes[7] remains while connPipes gains a 7 of its own if that kind is enabled.

The station label has a smaller variant of the same fault. Its CreateOrUpdate runs only when GetEndPipe returns something. If pipe 20 had an end pipe during the last pass and has none now, the entry is left exactly as it is, so the drawing still shows the text and place computed against the former end pipe. Update has the same condition and therefore the same result.

The obvious repair is to add four more lists beside notExistingData. I decide against it. It would close the first hole and leave the second open, because a lookup by id says only that the element exists, not that this kind of label still suits it. Closing both that way would mean repeating in the filters the very decisions the loop already makes with IsConnectionPipe and the ConnectionStartShaft cast, and the two copies could drift apart.

What the pass really knows is which labels it has just drawn. So I turn the question round: Draw keeps one set of ids per map, fills it as it draws, and afterwards drops every tracked label whose id is not in the set of its map. A disabled kind, a missing element and a changed role all become the same case, namely a label that this pass did not draw. The six deletion branches for disabled kinds inside the loop are then unnecessary, and each flag becomes a simple condition around the drawing.

The class already has the private generic Clean, which takes a map, a set of ids to keep and a delete callback, and whose summary says that it deletes labels and forgets them. That is the operation I need, so Draw calls it six times before the commit. Its summary speaks of elements missing from the network, which becomes too narrow, so I reword it in terms of the set.

The risk of such a scheme is drawing a label and forgetting to mark it, since it would then be erased at the end of the same pass. I guard against that by tying the two together in a small helper, Track, which puts the id in the set and makes sure that an entry exists in the map. Each branch calls it where it now checks ContainsKey and adds a new label. A branch cannot obtain a fresh entry without also marking it as wanted.

With the new lines, pipe 12 is not among the elements, so drawnConnPipes has no 12 and Clean deletes connPipes[12]. Pipe 7 is marked in drawnConnPipes when that kind is on, but never in drawnPipes, so pipes[7] goes and only the connection labels remain. An ordinary pipe 3 with its flag on is marked in drawnPipes and keeps its label object, which CreateOrUpdate refreshes as it does now. With that flag off, drawnPipes is empty and every entry of pipes is dropped.

For the station label I keep the entry when there is no end pipe rather than dropping it. The present code deliberately adds an entry in that situation, and Update works only on entries that exist, so without it a later Update could not draw the label once the connection gets an end pipe. I therefore delete the old label's entities and put a fresh ConnectionPipeStationLabel under the same id. For pipe 20 the outdated text vanishes and the key 20 stays. Calling Delete on a label that has never been drawn is nothing new, because disabling the station kind already does so for an empty entry.

I give Update the same treatment for the station label, because a partial update would otherwise keep showing text that a full redraw removes. I do not make Update remove labels of the wrong kind. It never creates labels, so a pipe that has just changed role would lose its old label and get nothing in return until the next Draw. The full redraw is the place where old and new are exchanged together.

A few things shift in the order of work. Labels of disabled kinds now go after the loop instead of during it, still in the same transaction and before the commit, so the finished drawing is the same in that respect. The keep decision for ordinary pipes and shafts now rests on GetAllElements instead of GetPipe and GetShaft. Those should agree for any sound network, but it is worth checking that no element can be found by id and yet be absent from the full enumeration, since its label would now be dropped. The saved label sections read the public label collections, so they will no longer receive the stale entries, which is the outcome I want.

Tests should pin down four things after a Draw. A connection pipe that is removed leaves no entry in any of its three collections, and a removed start shaft leaves none in ConnectionStartShaftLabel. A pipe that turns into a connection pipe disappears from PipeLabels, and the reverse case leaves the connection collections. Switching a flag off empties its collection, even for ids that are no longer in the network. A station entry whose end pipe is gone keeps its key but has no entities left, after both Draw and Update, and a later Update with a new end pipe draws it again.

@@ -2,7 +2,9 @@
  * Keeps one label object per network element id in six dictionaries, one for each label kind, and
  * uses them to draw, refresh, delete or prune labels in the CAD document. Draw walks every network
  * element and checks the flags from the settings given to UpdateSettings: where a label kind is
- * enabled it creates or updates the label, and where it is disabled it deletes it. Update only
+ * enabled it creates or updates the label. Every tracked label that the pass did not draw is then
+ * deleted, be it because its kind is disabled, its element left the network or its element now
+ * takes another label kind. Update only
  * refreshes labels already tracked for the given elements. Each pass runs inside one document
  * transaction, then updateData tags the label entities with the network and element ids, and all
  * blocks are refreshed. AssignExisting seeds the dictionaries from labels found earlier, and Clean
@@ -155,12 +157,13 @@
         }
 
         /// <summary>
-        /// Рисует надписи на элементах сети
+        /// Рисует надписи на элементах сети и удаляет все надписи,
+        /// которые больше не соответствуют сети или настройкам
         /// </summary>
         public void Draw()
         {
-            // Each flag decides whether its label kind is created or updated in this pass (true)
-            // or deleted (false).
+            // Each flag decides whether its label kind is drawn in this pass. Labels that are not
+            // drawn, for this or any other reason, are deleted after the main loop.
             var drawPipes = settings.DrawPipeLabel;
             var drawShafts = settings.DrawShaftLabel;
             var drawConnectionPipes = settings.DrawConnectionPipeLabel;
@@ -173,12 +176,14 @@
             var labelConnectionScale = settings.LabelConnectionScale;
 
             var elements = Network.GetAllElements();
-            // Pipe labels whose id no longer resolves to a pipe in the network are captured before
-            // the transaction and deleted after the main loop. Only the pipe and shaft maps are
-            // pruned this way; Clean covers all six. ToList fixes the snapshot so later removals
-            // do not change it.
-            var notExistingData = pipes.Where(x => Network.GetPipe(x.Key) == null).ToList();
-            var notExistingDataShaft = shafts.Where(x => Network.GetShaft(x.Key) == null).ToList();
+            // Ids drawn in this pass, one set for each label map. Track fills them; a tracked label
+            // whose id is missing from the set of its map after the main loop is out of date.
+            var drawnPipes = new HashSet<int>();
+            var drawnConnPipes = new HashSet<int>();
+            var drawnAPPipes = new HashSet<int>();
+            var drawnStationPipes = new HashSet<int>();
+            var drawnShafts = new HashSet<int>();
+            var drawnStartShafts = new HashSet<int>();
 
             using (var tw = Document.StartTransaction())
             {
@@ -204,39 +209,21 @@
                         if (Network.IsConnectionPipe(pipe))
                         {
                             //Добавление надписей на Haltungsleitung
-                            if (!drawConnectionPipes)
-                            {
-                                // For a disabled kind, its label, if tracked, is erased and
-                                // forgotten in the same transaction.
-                                if (connPipes.ContainsKey(pipe.Id))
-                                {
-                                    connPipes[pipe.Id].Delete(tw);
-                                    connPipes.Remove(pipe.Id);
-                                }
-                            }
-                            else
+                            if (drawConnectionPipes)
                             {
                                 // A new label object starts empty and CreateOrUpdate fills it with
                                 // entities, so the same call serves both a first draw and a
                                 // redraw.
-                                if (!connPipes.ContainsKey(pipe.Id)) connPipes.Add(pipe.Id, new ConnectionPipeLabel(pipe.Id));
+                                Track(connPipes, drawnConnPipes, pipe.Id, x => new ConnectionPipeLabel(x));
 
                                 var connectionStart = Network.GetConnectionStartShaft(pipe);
                                 connPipes[pipe.Id].CreateOrUpdate(tw, LayerName, pipe, connectionStart, drawIn2d, labelConnectionScale);
                             }
 
                             //Добавление надписей на AP трубах
-                            if (!drawConnectionAP)
-                            {
-                                if (connAPPipes.ContainsKey(pipe.Id))
-                                {
-                                    connAPPipes[pipe.Id].Delete(tw);
-                                    connAPPipes.Remove(pipe.Id);
-                                }
-                            }
-                            else
-                            {
-                                if (!connAPPipes.ContainsKey(pipe.Id)) connAPPipes.Add(pipe.Id, new ConnectionPipeAPLabel(pipe.Id));
+                            if (drawConnectionAP)
+                            {
+                                Track(connAPPipes, drawnAPPipes, pipe.Id, x => new ConnectionPipeAPLabel(x));
 
                                 var connectionStart = Network.GetConnectionStartShaft(pipe);
                                 var connectionPosition = Network.GetConnectionPosition(pipe.Id);
@@ -249,43 +236,31 @@
                             }
 
                             //Добавление надписей на трубах станции
-                            if (!drawStationPipe)
-                            {
-                                if (connStationPipes.ContainsKey(pipe.Id))
-                                {
-                                    connStationPipes[pipe.Id].Delete(tw);
-                                    connStationPipes.Remove(pipe.Id);
-                                }
-                            }
-                            else
-                            {
-                                // The station entry is added even when the connection has no end
-                                // pipe; in that case nothing is drawn for it in this pass.
-                                if (!connStationPipes.ContainsKey(pipe.Id)) connStationPipes.Add(pipe.Id, new ConnectionPipeStationLabel(pipe.Id));
+                            if (drawStationPipe)
+                            {
+                                // The station entry is tracked even when the connection has no end
+                                // pipe, so that Update can draw it once there is one.
+                                Track(connStationPipes, drawnStationPipes, pipe.Id, x => new ConnectionPipeStationLabel(x));
 
                                 var nextPipe = Network.GetEndPipe(pipe);
                                 var connectionPosition = Network.GetConnectionPosition(pipe.Id);
                                 if (nextPipe != null)
                                     connStationPipes[pipe.Id].CreateOrUpdate(tw, LayerName, pipe, nextPipe, connectionPosition, drawIn2d, labelConnectionScale);
+                                else
+                                {
+                                    // Without an end pipe any earlier text is outdated: it is
+                                    // erased and an empty label takes its place.
+                                    connStationPipes[pipe.Id].Delete(tw);
+                                    connStationPipes[pipe.Id] = new ConnectionPipeStationLabel(pipe.Id);
+                                }
                             }
 
                             continue;
                         }
 
-                        if (!drawPipes)
-                        {
-                            if (pipes.ContainsKey(pipe.Id))
-                            {
-                                pipes[pipe.Id].Delete(tw);
-                                pipes.Remove(pipe.Id);
-                            }
-                        }
-                        else
-                        {
-                            if (!pipes.ContainsKey(pipe.Id))
-                            {
-                                pipes.Add(pipe.Id, new PipeLabel(pipe.Id));
-                            }
+                        if (drawPipes)
+                        {
+                            Track(pipes, drawnPipes, pipe.Id, x => new PipeLabel(x));
 
                             // The neighbours are cast to Shaft, so a neighbour that is not a shaft
                             // becomes null and PipeLabel adds no half-diameter on that side.
@@ -303,20 +278,9 @@
 
                         if (startShaft != null)
                         {
-                            if (!drawConnStartShafts)
-                            {
-                                if (connStartShaft.ContainsKey(shaft.Id))
-                                {
-                                    connStartShaft[shaft.Id].Delete(tw);
-                                    connStartShaft.Remove(shaft.Id);
-                                }
-                            }
-                            else
-                            {
-                                if (!connStartShaft.ContainsKey(shaft.Id))
-                                {
-                                    connStartShaft.Add(shaft.Id, new ConnectionShaftStartLabel(shaft.Id));
-                                }
+                            if (drawConnStartShafts)
+                            {
+                                Track(connStartShaft, drawnStartShafts, shaft.Id, x => new ConnectionShaftStartLabel(x));
 
                                 // The block colour comes from the drainage type of a pipe attached
                                 // to the shaft; see GetEntwaesserungsart.
@@ -327,20 +291,9 @@
                         }
                         else
                         {
-                            if (!drawShafts)
-                            {
-                                if (shafts.ContainsKey(shaft.Id))
-                                {
-                                    shafts[shaft.Id].Delete(tw);
-                                    shafts.Remove(shaft.Id);
-                                }
-                            }
-                            else
-                            {
-                                if (!shafts.ContainsKey(shaft.Id))
-                                {
-                                    shafts.Add(shaft.Id, new ShaftLabel(shaft.Id));
-                                }
+                            if (drawShafts)
+                            {
+                                Track(shafts, drawnShafts, shaft.Id, x => new ShaftLabel(x));
 
                                 var input = GetEntwaesserungsart(Network, shaft);
 
@@ -350,19 +303,15 @@
                     }
                 }
 
-                // Deleting after the loop keeps the dictionaries unchanged while the elements are
-                // processed.
-                foreach (var label in notExistingData)
-                {
-                    label.Value.Delete(tw);
-                    pipes.Remove(label.Key);
-                }
-
-                foreach (var label in notExistingDataShaft)
-                {
-                    label.Value.Delete(tw);
-                    shafts.Remove(label.Key);
-                }
+                // Each map keeps only the labels drawn above. This drops labels of disabled kinds,
+                // of elements that left the network and of elements that now take another label
+                // kind, such as a pipe that has become a connection pipe.
+                Clean(pipes, drawnPipes, x => x.Delete(tw));
+                Clean(connPipes, drawnConnPipes, x => x.Delete(tw));
+                Clean(connAPPipes, drawnAPPipes, x => x.Delete(tw));
+                Clean(connStationPipes, drawnStationPipes, x => x.Delete(tw));
+                Clean(shafts, drawnShafts, x => x.Delete(tw));
+                Clean(connStartShaft, drawnStartShafts, x => x.Delete(tw));
 
                 // Commit happens before updateData, which opens its own transaction to stamp the
                 // label entities, and before the block refresh.
@@ -460,6 +409,13 @@
                                 var connectionPosition = Network.GetConnectionPosition(pipe.Id);
                                 if (nextPipe != null)
                                     connStationPipes[pipe.Id].CreateOrUpdate(tw, LayerName, pipe, nextPipe, connectionPosition, drawIn2d, labelConnectionScale);
+                                else
+                                {
+                                    // As in Draw, the outdated text is erased and the entry stays
+                                    // tracked with an empty label.
+                                    connStationPipes[pipe.Id].Delete(tw);
+                                    connStationPipes[pipe.Id] = new ConnectionPipeStationLabel(pipe.Id);
+                                }
                             }
                         }
 
@@ -588,7 +544,17 @@
         }
 
         /// <summary>
-        /// Удаляет надписи элементов, которых нет в сети, и забывает их
+        /// Marks the id as drawn in the current pass and makes sure that a label is tracked for it.
+        /// Doing both in one call keeps Draw from erasing, at its end, a label it has just drawn.
+        /// </summary>
+        private static void Track<T>(Dictionary<int, T> labels, HashSet<int> drawn, int id, System.Func<int, T> create)
+        {
+            drawn.Add(id);
+            if (!labels.ContainsKey(id)) labels.Add(id, create(id));
+        }
+
+        /// <summary>
+        /// Удаляет надписи, идентификаторов которых нет в наборе, и забывает их
         /// </summary>
         private static void Clean<T>(Dictionary<int, T> labels, HashSet<int> exist, System.Action<T> delete)
         {
